The output signal generator accepts pulse, pulse-sequence, pass-through and line-scan definitions for any known output and reports success even when the needed properties do not exist. Not every frame grabber output supports every mode. Writes to missing properties then happen partway through, after the output mode has already been changed. Callers also have no way to ask beforehand whether an output can do a given mode.

Each definition should either be applied completely or be refused with false, leaving the output untouched. Callers should be able to query whether an output supports each mode.

Today every define method in this class does the same thing first: it looks up the per-output property set by the output's description and returns false when that lookup fails. After that the checks differ from method to method. `definePulse` writes Mode, Polarity, Delay_us, Width_us and, if a configuration is given, PulseStartConfiguration. Its own comment admits that none of them is validity-checked, so a missing property surfaces as whatever its write does. `definePulseSequence` is the same for Mode, StartLevel and PolaritySwitchAfter_us. `defineDigitalSignal` checks that DigitalSignal is valid but then writes Mode without checking it. `defineLineScanPulse` checks nothing beyond the output lookup before writing the shared generator properties.

This matters for a frame grabber wrapper. The properties are looked up by name on the device's lists, and different boards expose different subsets. An output can exist in the "DigitalOutputs" list without having, for example, a Width_us or a StartLevel. The line-scan properties on the list itself are also optional. Because each method writes Mode first, a half-supported output ends up switched into pulse or user mode with the rest of its parameters unset. The method still returns true, so the caller has no idea the configuration is incomplete.

Here is a concrete case. Take an output whose list has Mode, Polarity and Delay_us but no Width_us, and call `definePulse(out, 0, 10, 100)`. Today the output is switched to `DeviceDigitalOutputMode.pulse`, polarity gets 0, delay gets 10, the write of 100 goes to an invalid property, and the method returns true. After the change, the method sees up front that Width_us is missing and returns false. The output stays in whatever mode it was in before.

A second case involves line scan. Call `defineLineScanPulse(out, DeviceSignalOutputStartEvent.periodically, 500, 20, 0, 1)` on a board that has the PulseStartEvent(LineScan), Output, Width_pclk and Polarity properties but no SoftwareSignalPeriod_pclk. Today the start event and output selection are written, then width 20 and polarity 0, then 500 goes to an invalid property, and the method returns true. After the change it returns false and nothing is written. With `syncInRisingEdge` on the same board the call goes through, because the period is never written for that event.

The fix I want is "check everything you are about to write, then write". Individual per-write checks with early returns would not help. They would still leave the output half configured, just stopped at a different point. Rejecting the definition before the first write is the only way a false return can mean "nothing changed". That is the only useful contract for a caller who wants to fall back to another mode or another output.

I put the per-output checks on `OutputProperties` itself: `canDefinePulse`, `canDefinePulseSequence` and `canDefinePassThrough`. That class already owns the property handles, so the knowledge of which properties a mode needs sits next to the properties. The pulse and sequence checks take a flag for whether PulseStartConfiguration will be written. The define methods only write it when the configuration argument is non-null, and a null configuration must not be rejected just because the board lacks that property. The define methods pass `pulseStartConfiguration != null`, which mirrors the existing `if` exactly. The pass-through check requires both Mode and DigitalSignal, since `defineDigitalSignal` writes both.

Line scan is different because its properties live on the generator list, not on the output. A private `lineScanPropertiesValid` uses the same switch shape as `defineLineScanPulse`. PulseStartEvent(LineScan) and Output are needed for every event. Width_pclk, Polarity and Divider are needed for the sync-in edges. Width_pclk, Polarity and SoftwareSignalPeriod_pclk are needed for `periodically`. Every other event needs nothing more. Keeping the two switches identical in structure should make it obvious when someone changes one and forgets the other.

For callers, I expose public queries: `supportsPulse`, `supportsPulseSequence`, `supportsPassThroughSignal` and `supportsLineScanPulse`. The first two each get an overload that takes the configuration flag. Users need these by name. Without them, the only way to learn whether an output can pulse would be to try it and inspect the return, which now works but also reconfigures the output on success. The define methods call these same checks, so the answer a query gives and the behaviour of the matching define can never disagree.

There is one ordering detail in `supportsLineScanPulse`. When the constructor's `isOK` is false, the shared line-scan fields stay null, as the constructor's comment says. In that case no outputs were added either, so the output lookup returns null first. The `&&` short-circuits before `lineScanPropertiesValid` touches a null field. I keep the lookup first for that reason.

The checks use `isValid` on `PropertyI` as well as on the enum properties. The file only shows it being called on `EnumPropertyI`, so `PropertyI` probably exposes the same check through a shared base; that has to be confirmed before building. A name clash also needs care. The class has a private field called `output`, and the public methods take a parameter called `output`. The line-scan helper takes no output parameter, and `supportsLineScanPulse` names its parameter `digitalOutput` like `defineLineScanPulse` does, so the field reference there stays unambiguous.

Several comments become false and have to change. The `definePulse` comment about nothing being validity-checked goes. The `defineDigitalSignal` summary now says Mode is required too. The line-scan comment gains a note that the check comes before the shared writes. I also fill in the empty `<returns>` tags on the define methods so that the false-means-untouched contract is documented where callers read it. `undefineSignal` already checks the one property it writes and stays as it is.

Callers will notice a few differences. Definitions on partially supported outputs now return false instead of true, and they no longer change the output's mode. Pass-through on an output with DigitalSignal but no Mode is now refused. Line-scan definitions on boards lacking a needed shared property are refused. Fully supported outputs behave exactly as before: same writes, same order, same true result. The query methods go through `getOutputProperties`, so asking about an unknown output still emits the existing trace error, just like the define methods do.

A test should pin down several cases. Using a device stub where one output lacks Width_us, `supportsPulse` should return false and `definePulse` should return false with Mode unwritten. With a null configuration on an output lacking PulseStartConfiguration, `definePulse` should still succeed. With a non-null configuration on that output it should fail. For line scan, the test should check that a missing Divider blocks the sync-in events but not `periodically`, and that a missing period does the reverse.

@@ -33,6 +33,34 @@
                 digitalSignal = new EnumPropertyI<DigitalSignal>(hList, "DigitalSignal");
                 pulseStartConfiguration = new PropertyI(hList, "PulseStartConfiguration");
             }
+
+            /// <summary>
+            /// Checks that every property written by a pulse definition exists for this output.
+            /// </summary>
+            /// <param name="withConfiguration">Whether the PulseStartConfiguration property will be written as well.</param>
+            internal bool canDefinePulse(bool withConfiguration)
+            {
+                return mode.isValid && polarity.isValid && delay_us.isValid && width_us.isValid
+                    && (!withConfiguration || pulseStartConfiguration.isValid);
+            }
+
+            /// <summary>
+            /// Checks that every property written by a pulse sequence definition exists for this output.
+            /// </summary>
+            /// <param name="withConfiguration">Whether the PulseStartConfiguration property will be written as well.</param>
+            internal bool canDefinePulseSequence(bool withConfiguration)
+            {
+                return mode.isValid && startLevel.isValid && polaritySwitchAfter_us.isValid
+                    && (!withConfiguration || pulseStartConfiguration.isValid);
+            }
+
+            /// <summary>
+            /// Checks that both properties written by a pass-through definition exist for this output.
+            /// </summary>
+            internal bool canDefinePassThrough
+            {
+                get { return mode.isValid && digitalSignal.isValid; }
+            }
         }
 
         readonly Dictionary<string, OutputProperties> mOutputs = new Dictionary<string, OutputProperties>();
@@ -50,12 +78,13 @@
 
         /// <summary>
         /// Switches the output to pass-through, or inverted pass-through, before the delegate
-        /// writes the signal selection. Outputs without a DigitalSignal property are rejected.
+        /// writes the signal selection. Outputs without a Mode or a DigitalSignal property are
+        /// rejected before anything is written.
         /// </summary>
         private bool defineDigitalSignal(DigitalOutput output, Action<EnumPropertyI<DigitalSignal>> dlg, bool boInverted)
         {
             OutputProperties outProp = getOutputProperties(output);
-            if (outProp != null && outProp.digitalSignal.isValid)
+            if (outProp != null && outProp.canDefinePassThrough)
             {
                 outProp.mode.write(boInverted ? DeviceDigitalOutputMode.digitalSignalPassThroughInv : DeviceDigitalOutputMode.digitalSignalPassThrough);
                 dlg(outProp.digitalSignal);
@@ -131,6 +160,75 @@
         /// </summary>
         public readonly EnumPropertyI<DeviceImageTrigger> imageTrigger;
 
+        //******************** CAPABILITIES ********************
+        /// <summary>
+        /// Checks whether a pulse can be defined for a digital output.
+        /// </summary>
+        /// <param name="output">Defines which digital output the property is operating on.</param>
+        /// <returns>true if the output is known and has all properties a pulse definition writes.</returns>
+        public bool supportsPulse(DigitalOutput output)
+        {
+            return supportsPulse(output, false);
+        }
+
+        /// <summary>
+        /// Checks whether a pulse can be defined for a digital output, optionally together with a pulse start configuration.
+        /// </summary>
+        /// <param name="output">Defines which digital output the property is operating on.</param>
+        /// <param name="withPulseStartConfiguration">Whether a pulse start configuration will be passed as well.</param>
+        /// <returns>true if the output is known and has all properties a pulse definition writes.</returns>
+        public bool supportsPulse(DigitalOutput output, bool withPulseStartConfiguration)
+        {
+            OutputProperties outProp = getOutputProperties(output);
+            return outProp != null && outProp.canDefinePulse(withPulseStartConfiguration);
+        }
+
+        /// <summary>
+        /// Checks whether a signal sequence can be defined for a digital output.
+        /// </summary>
+        /// <param name="output">Defines which digital output the property is operating on.</param>
+        /// <returns>true if the output is known and has all properties a sequence definition writes.</returns>
+        public bool supportsPulseSequence(DigitalOutput output)
+        {
+            return supportsPulseSequence(output, false);
+        }
+
+        /// <summary>
+        /// Checks whether a signal sequence can be defined for a digital output, optionally together with a pulse start configuration.
+        /// </summary>
+        /// <param name="output">Defines which digital output the property is operating on.</param>
+        /// <param name="withPulseStartConfiguration">Whether a pulse start configuration will be passed as well.</param>
+        /// <returns>true if the output is known and has all properties a sequence definition writes.</returns>
+        public bool supportsPulseSequence(DigitalOutput output, bool withPulseStartConfiguration)
+        {
+            OutputProperties outProp = getOutputProperties(output);
+            return outProp != null && outProp.canDefinePulseSequence(withPulseStartConfiguration);
+        }
+
+        /// <summary>
+        /// Checks whether a signal can be passed through to a digital output.
+        /// </summary>
+        /// <param name="output">Defines which digital output the property is operating on.</param>
+        /// <returns>true if the output is known and has both a Mode and a DigitalSignal property.</returns>
+        public bool supportsPassThroughSignal(DigitalOutput output)
+        {
+            OutputProperties outProp = getOutputProperties(output);
+            return outProp != null && outProp.canDefinePassThrough;
+        }
+
+        /// <summary>
+        /// Checks whether a line scan pulse with the given start event can be defined for a digital output.
+        /// </summary>
+        /// <param name="digitalOutput">The output the line scan pulses would come on.</param>
+        /// <param name="pulseStartEvent">Defines the event that starts the pulse generator.</param>
+        /// <returns>true if the output is known and every generator property written for this start event exists.</returns>
+        public bool supportsLineScanPulse(DigitalOutput digitalOutput, DeviceSignalOutputStartEvent pulseStartEvent)
+        {
+            // The output lookup comes first: when the generator list was not found, no outputs
+            // exist and the shared line scan properties are never touched.
+            return getOutputProperties(digitalOutput) != null && lineScanPropertiesValid(pulseStartEvent);
+        }
+
         //******************** INTERFACE COMPLIANCE ********************
         /// <summary>
         /// Defines a pulse for a digital output.
@@ -139,7 +237,7 @@
         /// <param name="polarity">Generates a negative pulse when set to 1. Generates a positive pulse when set 0.</param>
         /// <param name="delay">The delay in us of the pulse relative to the expose start.</param>
         /// <param name="width">The width of the pulse [us].</param>
-        /// <returns></returns>
+        /// <returns>true if the pulse was written; false if the output is unknown or lacks a needed property, in which case nothing is written.</returns>
         public bool definePulse(DigitalOutput output, int polarity, int delay, int width)
         {
             return definePulse(output, polarity, delay, width, null);
@@ -153,16 +251,17 @@
         /// <param name="delay">The delay in us of the pulse relative to the expose start.</param>
         /// <param name="width">The width of the pulse [us].</param>
         /// <param name="pulseStartConfiguration">Defines the configuration number for the the defined digital output.</param>
-        /// <returns></returns>
+        /// <returns>true if the pulse was written; false if the output is unknown or lacks a needed property, in which case nothing is written.</returns>
         public bool definePulse(DigitalOutput output, int polarity, int delay, int width, PulseStartConfiguration pulseStartConfiguration)
         {
             OutputProperties outProp = getOutputProperties(output);
-            if (outProp == null)
+            // Every property about to be written is checked first, so an output that cannot
+            // generate pulses is rejected before its mode is touched.
+            if (outProp == null || !outProp.canDefinePulse(pulseStartConfiguration != null))
             {
                 return false;
             }
-            // Mode goes first, then polarity, delay and width. None of them is validity-checked,
-            // so a missing property surfaces as whatever its write does.
+            // Mode goes first, then polarity, delay and width.
             outProp.mode.write(DeviceDigitalOutputMode.pulse);
             outProp.polarity.write(polarity);
             outProp.delay_us.write(delay);
@@ -181,7 +280,7 @@
         /// <param name="output">Defines which digital output the property is operating on.</param>
         /// <param name="startLevel">The logical level (H or L) of the digital output when the generator is started.</param>
         /// <param name="sequence">A list containing a sequence of positive/negative pulses to switch levels between (L or H).</param>
-        /// <returns></returns>
+        /// <returns>true if the sequence was written; false if the output is unknown or lacks a needed property, in which case nothing is written.</returns>
         public bool definePulseSequence(DigitalOutput output, int startLevel, List<int> sequence)
         {
             return definePulseSequence(output, startLevel, sequence, null);
@@ -194,11 +293,12 @@
         /// <param name="startLevel">The logical level (H or L) of the digital output when the generator is started.</param>
         /// <param name="sequence">A list containing a sequence of positive/negative pulses to switch levels between (L or H).</param>
         /// <param name="pulseStartConfiguration">Defines the configuration number for the the defined digital output.</param>
-        /// <returns></returns>
+        /// <returns>true if the sequence was written; false if the output is unknown or lacks a needed property, in which case nothing is written.</returns>
         public bool definePulseSequence(DigitalOutput output, int startLevel, List<int> sequence, PulseStartConfiguration pulseStartConfiguration)
         {
             OutputProperties outProp = getOutputProperties(output);
-            if (outProp == null)
+            // As for pulses, all written properties are checked before the mode is switched.
+            if (outProp == null || !outProp.canDefinePulseSequence(pulseStartConfiguration != null))
             {
                 return false;
             }
@@ -312,7 +412,7 @@
         /// </summary>
         /// <param name="output">Defines which digital output the property is operating on.</param>
         /// <param name="digitalSignal">The digital signal element.</param>
-        /// <returns></returns>
+        /// <returns>true if the signal was routed; false if the output is unknown or lacks a Mode or DigitalSignal property.</returns>
         public bool definePassThroughSignal(DigitalOutput output, DigitalSignal digitalSignal)
         {
             return definePassThroughSignal(output, digitalSignal, false);
@@ -324,7 +424,7 @@
         /// <param name="output">Defines which digital output the property is operating on.</param>
         /// <param name="digitalSignal">The digital signal value.</param>
         /// <param name="boInverted">Determines if the output pin should be low-active.</param>
-        /// <returns></returns>
+        /// <returns>true if the signal was routed; false if the output is unknown or lacks a Mode or DigitalSignal property.</returns>
         public bool definePassThroughSignal(DigitalOutput output, DigitalSignal digitalSignal, bool boInverted)
         {
             // The delegate runs only after the mode switch, so the signal is written while the
@@ -340,7 +440,7 @@
         /// </summary>
         /// <param name="output">Defines which digital output the property is operating on.</param>
         /// <param name="digitalSignal">The digital signal element.</param>
-        /// <returns></returns>
+        /// <returns>true if the signal was routed; false if the output is unknown or lacks a Mode or DigitalSignal property.</returns>
         public bool definePassThroughSignal(DigitalOutput output, string digitalSignal)
         {
             return definePassThroughSignal(output, digitalSignal, false);
@@ -352,7 +452,7 @@
         /// <param name="output">Defines which digital output the property is operating on.</param>
         /// <param name="digitalSignal">The digital signal value.</param>
         /// <param name="boInverted">Determines if the output pin should be low-active.</param>
-        /// <returns></returns>
+        /// <returns>true if the signal was routed; false if the output is unknown or lacks a Mode or DigitalSignal property.</returns>
         public bool definePassThroughSignal(DigitalOutput output, string digitalSignal, bool boInverted)
         {
             return defineDigitalSignal(output, delegate(EnumPropertyI<DigitalSignal> p)
@@ -387,10 +487,12 @@
         /// <param name="aWidth_pclk">This parameter is only relevant for LineScanPulseStartEvent=SyncInRisingEdge or LineScanPulseStartEvent=SyncInFallingEdge or LineScanPulseStartEvent=periodically.</param>
         /// <param name="aPolarity">Defines the signal polarity The setting value "0" is for positive polarity (no sign). The setting "1" is for negative polarity (-1). This parameter is only relevant for LineScanPulseStartEvent=SyncInRisingEdge or LineScanPulseStartEvent=SyncInFallingEdge or LineScanPulseStartEvent=periodically.</param>
         /// <param name="aDivider">Determines after how many input events the requested action shall be triggered. A parameter of 1 means that each input event generates an output. A value of 3 means that only each 3rd input event generates an output. This parameter is only relevant for LineScanPulseStartEvent=SyncInRisingEdge or LineScanPulseStartEvent=SyncInFallingEdge.</param>
-        /// <returns></returns>
+        /// <returns>true if the line scan pulse was written; false if the output is unknown or a generator property needed for this start event is missing, in which case nothing is written.</returns>
         public bool defineLineScanPulse(DigitalOutput digitalOutput, DeviceSignalOutputStartEvent pulseStartEvent, int aSoftwareSignalPeriod_pclk, int aWidth_pclk, int aPolarity, int aDivider)
         {
-            if (getOutputProperties(digitalOutput) == null)
+            // The shared properties needed for this start event are checked before any of them
+            // is written, so a partial line scan configuration is never left behind.
+            if (!supportsLineScanPulse(digitalOutput, pulseStartEvent))
             {
                 return false;
             }
@@ -421,6 +523,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the shared generator properties that defineLineScanPulse writes for the given
+        /// start event. Must follow the same cases as the switch there.
+        /// </summary>
+        private bool lineScanPropertiesValid(DeviceSignalOutputStartEvent pulseStartEvent)
+        {
+            if (!pulseStartEventLineScan.isValid || !output.isValid)
+            {
+                return false;
+            }
+            switch (pulseStartEvent)
+            {
+                case DeviceSignalOutputStartEvent.syncInRisingEdge:
+                case DeviceSignalOutputStartEvent.syncInFallingEdge:
+                    return width_pclk.isValid && polarity.isValid && divider.isValid;
+                case DeviceSignalOutputStartEvent.periodically:
+                    return width_pclk.isValid && polarity.isValid && softwareSignalPeriod_pclk.isValid;
+                default:
+                    return true;
+            }
+        }
+
         private void addOutputProperty(int handle)
         {
             mOutputs.Add(StringQuery.objName.getStr(handle), new OutputProperties(handle));
